The campaign performance report tells us how many recipients opened a campaign, but not how often. A recipient who opened once and one who came back ten times look identical, so two campaigns with the same open rate cannot be told apart.

For each campaign, please also report all opens added up, how many openers opened more than once and their share of openers, the average opens per opener, and the highest count from any one recipient. These should also appear in exports, after the existing columns. Existing figures and columns must stay as they are.

The report reduces each recipient's open history to a yes or no. In BuildRow, `opened` is `recipients.Count(r => r.OpenCount > 0)`, and the comment above it says so plainly: a recipient with OpenCount 3 and one with OpenCount 1 add 1 each. That is the right definition for an open rate, so I do not want to touch it. But the number behind the test is read and then thrown away, and nothing else on the row carries it.

The cost shows when two campaigns are compared. Suppose each has a SentCount of 10. In the first, four recipients have OpenCount 1, 1, 1 and 1. In the second, the four are 5, 3, 1 and 1. Today both rows give OpenedCount 4 and OpenRatePercent 40, and the export prints the same figures for both. The second mailing clearly pulled people back, and the report cannot show it.

With the new figures, the first campaign gets TotalOpens 4, RepeatOpenedCount 0, RepeatOpenRatePercent 0, AverageOpensPerOpener 1 and HighestOpenCount 1. The second gets TotalOpens 10, RepeatOpenedCount 2, RepeatOpenRatePercent 50, AverageOpensPerOpener 2.5 and HighestOpenCount 5. OpenedCount and OpenRatePercent remain 4 and 40 in both, which is what I want: the new values sit beside the old ones and reinterpret none of them.

I include the highest single count because an average over openers is easily skewed. Take openers with counts 20, 1, 1, 1 and 1: the total is 24 and the average 4.8, which reads like broad interest. The repeat share of 20 percent and the highest count of 20 show that one recipient accounts for nearly all of it. Any one of these numbers alone could mislead; together they are hard to misread.

The denominators need care. OpenRatePercent divides by the campaign's SentCount, a stored total. The repeat share answers a different question, namely how many of those who opened came back, so it divides by the opener count. Dividing it by SentCount would mix reach and depth again, and a campaign with a small audience of loyal readers would look weak. The average uses openers for the same reason: spread over everyone sent to, it would mostly restate the open rate.

For the counting itself I could add three more LINQ expressions next to the two that exist. That would walk the same list five times and repeat the `OpenCount > 0` rule in several lambdas, where they could drift apart. I prefer one loop in TallyRecipients that applies the rule once and derives every open figure after it. The results come back in a small private record struct, so BuildRow stays a plain mapping. The passes are cheap next to the query that fetches the recipients, so the motive is consistency rather than speed.

The loop has to reproduce the present counts exactly. Suppression and opening are independent tests today, so a recipient whose status is Suppressed and who also has recorded opens is counted in both. The loop therefore checks the status first and goes on to the opens either way. The status comparison stays ordinal and case-insensitive, so "suppressed" and "SUPPRESSED" both still count. An OpenCount of zero, or a negative one should bad data ever hold it, is skipped before anything is added, which matches the existing greater-than-zero test and keeps the total from being dragged down.

Zero denominators are the other edge. The present code returns 0 for the open rate when SentCount is 0, to avoid Infinity or NaN. The repeat share needs the same protection when nobody opened, so the guard and the rounding move into PercentOf and both percentages go through it. The arithmetic is the same cast, division, multiplication by 100 and rounding to one decimal, so 37 opened of 120 sent still gives 30.8. The average is not a percentage, so it keeps its own guard and rounds to one decimal as well.

As a second example, take a campaign with SentCount 2 and three recipients, none with opens and one with status "SUPPRESSED". Today the row gives SuppressedCount 1, OpenedCount 0 and OpenRatePercent 0. Afterwards those three are the same, and all five new values are 0. I considered leaving the average empty in that case, since an average over nobody is undefined, but the open rate already uses 0 for its own undefined case and one convention per row is easier to read.

One detail of rounding is worth knowing. Math.Round with only a digit count rounds exact midpoints to the even digit, so nine opens over four openers, 2.25, shows as 2.2 rather than 2.3. The existing open rate rounds the same way, and I would rather have both follow one rule than introduce a different midpoint mode for a single figure.

The export needs the figures too, and All is where its columns are defined. List order is column order there, so I append the five after "Open Rate %". Every current column keeps its position and heading, which matters to anyone who reads a saved file by column index. Placing them next to "Opened" would group them more neatly but would move the open rate, and that is a poor trade.

Callers see this without being changed. The report's view model and the scheduled report dispatcher both hand CampaignPerformanceExportColumns.All to the export, so manual and scheduled output both gain the five columns, which is the outcome asked for. Whether a fixed-width format such as a printed page still fits fourteen columns comfortably has to be checked. The on-screen grid probably defines its own columns and would need separate work if the figures should appear there as well.

Two comments stop being accurate and a third needs an addition, so all three have to move with the code. The file header mentions only counts derived from the recipient rows, while the row will now carry ratios and a maximum. The note on TotalRecipients says that only SuppressedCount and OpenedCount are recounted, which becomes false. The summary on the column list should say why the new columns sit last, so that nobody tidies them into the middle later.

Tests should pin the 5, 3, 1, 1 case with all its values, and the no-opens case with zeros throughout. One recipient who is suppressed and has an open should appear in both SuppressedCount and OpenedCount, which guards against the loop turning into an either-or. A campaign with SentCount 0 but one recorded opener should keep an open rate of 0 while TotalOpens and the average are still filled in. Finally, a check on the headings should assert that the first nine are unchanged and in order, with the five new ones behind them.

@@ -2,8 +2,9 @@
  * Builds campaign-performance report rows for campaigns created in an optional date window, and
  * defines the columns used to export them. GetRowsAsync loads the whole campaign history, narrows
  * it to the window and orders it newest first. It then fetches each campaign's recipients in turn
- * and passes campaign and recipients to BuildRow. BuildRow mixes campaign-level totals with counts
- * it derives from the recipient rows.
+ * and passes campaign and recipients to BuildRow. BuildRow mixes campaign-level totals with figures
+ * it derives from the recipient rows: how many were suppressed, how many opened, and how often the
+ * openers came back.
  */
 using GARNODOR.Core.Marketing;
 using GARNODOR.Core.Reporting;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// TotalRecipients, SentCount and FailedCount are copied from the campaign record as stored;
-    /// only SuppressedCount and OpenedCount are recounted from recipient rows.
+    /// SuppressedCount, OpenedCount and the figures on repeated opens are worked out from
+    /// recipient rows.
     /// </summary>
     public int TotalRecipients { get; set; }
 
@@ -42,6 +44,26 @@
 
     /// <summary>OpenedCount as a percentage of SentCount, rounded to one decimal.</summary>
     public double OpenRatePercent { get; set; }
+
+    /// <summary>
+    /// All recorded opens added up: a recipient with OpenCount 3 adds 3 here but only 1 to
+    /// OpenedCount.
+    /// </summary>
+    public int TotalOpens { get; set; }
+
+    /// <summary>Recipients with two or more recorded opens.</summary>
+    public int RepeatOpenedCount { get; set; }
+
+    /// <summary>RepeatOpenedCount as a percentage of OpenedCount, rounded to one decimal.</summary>
+    public double RepeatOpenRatePercent { get; set; }
+
+    /// <summary>TotalOpens divided by OpenedCount, rounded to one decimal; 0 without opens.</summary>
+    public double AverageOpensPerOpener { get; set; }
+
+    /// <summary>
+    /// The largest OpenCount of any one recipient; shows when a single reader drives the average.
+    /// </summary>
+    public int HighestOpenCount { get; set; }
 }
 
 /// <summary>
@@ -102,11 +124,7 @@
         EmailCampaign campaign,
         List<EmailCampaignRecipient> recipients)
     {
-        // A recipient counts once however many opens it has: a recipient with OpenCount 3 and one
-        // with OpenCount 1 add 1 each.
-        var opened = recipients.Count(r => r.OpenCount > 0);
-        // The status match ignores case, so "suppressed" and "SUPPRESSED" are both counted.
-        var suppressed = recipients.Count(r => string.Equals(r.Status, "Suppressed", StringComparison.OrdinalIgnoreCase));
+        var tally = TallyRecipients(recipients);
 
         // OpenRatePercent is opened divided by the campaign's SentCount, times 100, rounded to one
         // decimal: 37 opened of 120 sent gives 30.833…, stored as 30.8. A campaign with SentCount
@@ -120,13 +138,62 @@
             TotalRecipients = campaign.TotalRecipients,
             SentCount = campaign.SentCount,
             FailedCount = campaign.FailedCount,
-            SuppressedCount = suppressed,
-            OpenedCount = opened,
-            OpenRatePercent = campaign.SentCount == 0
+            SuppressedCount = tally.Suppressed,
+            OpenedCount = tally.Opened,
+            OpenRatePercent = PercentOf(tally.Opened, campaign.SentCount),
+            TotalOpens = tally.TotalOpens,
+            RepeatOpenedCount = tally.RepeatOpened,
+            // Measured against openers, not SentCount: it tells how many of them came back.
+            RepeatOpenRatePercent = PercentOf(tally.RepeatOpened, tally.Opened),
+            AverageOpensPerOpener = tally.Opened == 0
                 ? 0
-                : System.Math.Round((double)opened / campaign.SentCount * 100, 1)
+                : System.Math.Round((double)tally.TotalOpens / tally.Opened, 1),
+            HighestOpenCount = tally.HighestOpenCount
         };
     }
+
+    private static RecipientTally TallyRecipients(List<EmailCampaignRecipient> recipients)
+    {
+        var suppressed = 0;
+        var opened = 0;
+        var repeatOpened = 0;
+        var totalOpens = 0;
+        var highestOpenCount = 0;
+
+        foreach (var recipient in recipients)
+        {
+            // The status match ignores case, so "suppressed" and "SUPPRESSED" are both counted.
+            // A suppressed recipient with recorded opens still counts as an opener below.
+            if (string.Equals(recipient.Status, "Suppressed", StringComparison.OrdinalIgnoreCase))
+                suppressed++;
+
+            if (recipient.OpenCount <= 0)
+                continue;
+
+            // A recipient counts once as an opener however many opens it has: a recipient with
+            // OpenCount 3 and one with OpenCount 1 add 1 each to opened, and 4 to totalOpens.
+            opened++;
+            totalOpens += recipient.OpenCount;
+            highestOpenCount = System.Math.Max(highestOpenCount, recipient.OpenCount);
+
+            if (recipient.OpenCount > 1)
+                repeatOpened++;
+        }
+
+        return new RecipientTally(suppressed, opened, repeatOpened, totalOpens, highestOpenCount);
+    }
+
+    /// <summary>Part as a percentage of whole, rounded to one decimal; 0 when whole is 0.</summary>
+    private static double PercentOf(int part, int whole)
+        => whole == 0 ? 0 : System.Math.Round((double)part / whole * 100, 1);
+
+    /// <summary>Everything BuildRow needs from one campaign's recipient rows.</summary>
+    private readonly record struct RecipientTally(
+        int Suppressed,
+        int Opened,
+        int RepeatOpened,
+        int TotalOpens,
+        int HighestOpenCount);
 }
 
 /// <summary>
@@ -136,7 +203,8 @@
 {
     /// <summary>
     /// List order is the export column order; CampaignId is not exported, so exported rows are told
-    /// apart by name only.
+    /// apart by name only. The columns on repeated opens come last, so that the columns before
+    /// them keep their positions in exported files.
     /// </summary>
     public static readonly IReadOnlyList<ExportColumn<CampaignPerformanceRow>> All =
         new List<ExportColumn<CampaignPerformanceRow>>
@@ -149,6 +217,11 @@
             new("Failed", r => r.FailedCount),
             new("Suppressed", r => r.SuppressedCount),
             new("Opened", r => r.OpenedCount),
-            new("Open Rate %", r => r.OpenRatePercent)
+            new("Open Rate %", r => r.OpenRatePercent),
+            new("Total Opens", r => r.TotalOpens),
+            new("Opened Repeatedly", r => r.RepeatOpenedCount),
+            new("Repeat Open Rate %", r => r.RepeatOpenRatePercent),
+            new("Avg Opens per Opener", r => r.AverageOpensPerOpener),
+            new("Most Opens by One Recipient", r => r.HighestOpenCount)
         };
 }
